Asking for a PIN state can report failure although the device ends up in, or already was in, that state: the result depends only on the completion event, while the wait also ends on the device's PIN mode. Reaching the requested mode should count as success, also when it is only seen after the wait times out. If the device is in that mode beforehand, the call should return true without sending the PIN, even though the PIN then goes unchecked. No completion handler should stay attached once the call ends, however it ends.

RequestPin has two ways of finishing but only one way of succeeding. DoCheckFinished returns true straight away when callFinished is set, and otherwise goes on to the device's PIN mode, which its doc comment describes as a second reason to call the request finished. The tail of RequestPin then logs and returns callSuccess alone. That field is presumably set by the completion handler in the base class, so a wait that ends on the mode hands back whatever callSuccess held before, most likely false. The caller is told the change failed at the very moment the device says it is done.

The handler has a related gap. UnregisterEvents is called in RequestPin only inside the timeout branch, and the comment there says that otherwise only a matching completion detaches the handler. A wait that ends on the mode is neither of those, so the delegate stays on the manager and keeps this object reachable until a matching completion turns up, if one ever does. The same holds if PINDisable throws after the handler has been added. MbbMobileDevice creates a new RequestPinSync for each request, so leftovers can pile up one per call.

There is also the case where nothing needs changing. Today the request goes out before anyone looks at the mode. Enabling a PIN that is already enabled sends the PIN to the device for no gain, and a mistyped one could probably use up an attempt on the SIM. I want the mode looked at first and the call to return true when it already matches. The price is that true then means the device is in the requested state, and no longer hints that the PIN was right. For a method that switches a mode I find that the honest meaning, but it is a visible difference and the task has to say so.

For the result I settle on callSuccess or a matching mode, read after the wait. I consider deciding by callFinished instead: trust callSuccess if the completion arrived, and otherwise go by whether the wait timed out. That rests on WaitUntilFinished leaving callFinished alone when DoCheckFinished returns true, which I would have to check in the base class. Reading the mode again needs no such assumption. It is also sound, because the request is only sent when the mode did not match or could not be read beforehand, so a match afterwards normally means the change took effect.

Both the early check and the final one need the mode comparison without the callFinished shortcut, so I give that comparison its own method, IsRequestedPinMode, and let DoCheckFinished combine it with callFinished. The null checks on device, MbbDevice and Pin move along with it, so an unreadable mode counts as not matching: the request is sent as before, and the result then rests on callSuccess. Issuing the request becomes SendRequest, which chooses between the two calls by the enable field that RequestPin has just set. That keeps the try block down to sending and waiting.

Cleanup goes into a finally block, which covers completion, mode match, timeout and an exception from either step. After a matching completion the handler is probably already detached, so UnregisterEvents runs a second time. That is harmless, since removing a delegate that is not in an event's list does nothing, and the method already clears both events whichever was used. I extend its comment to say so.

Take RequestPin("1234", true) on a device whose mode is Disabled, where the mode turns to Enabled but the event never arrives. Under the present lines the wait ends without a timeout, callSuccess is still false if that is its starting value, the log reads "RequestPin success: False", and the handler stays attached. Under the new lines the early check does not match, the request goes out, the final look at the mode gives true, the log reads "RequestPin success: True", and both events are cleared. If the mode is Enabled from the start, PINEnable is not called at all and the result is true.

A timeout still logs the same warning text and normally still gives false. The one difference is a device that switches between the last poll and the final read: it now gives true, with the warning in the log beside it. A failed completion still gives false as long as the device remains in the old mode. If the completion reports failure yet the mode matches, I let the mode win, since it is what the caller asked for.

A test with a fake manager and device should pin down that a mode matching beforehand gives true with neither PINEnable nor PINDisable called, in both directions. It should also check that a switch without an event gives true, that a failed completion with an unchanged mode gives false, and that no handler is left on either event after each of these, after a timeout, and after a throwing request.

@@ -1,6 +1,7 @@
 /*
  * Enables or disables the device PIN and blocks until the matching completion event arrives, the
- * device already reports the requested PIN mode, or the wait times out.
+ * device reports the requested PIN mode, or the wait times out. Reaching the requested mode counts
+ * as success even without the event. If the device is in that mode beforehand, no request is sent.
  */
 using System.Diagnostics;
 using Galrotro.LogEngine;
@@ -23,10 +24,40 @@
         {
             logger.Log(TraceLevel.Verbose, "RequestPin {0}", enterPIN);
             callFinished = false;
-            // Remembered so DoCheckFinished knows which PIN mode counts as done.
+            // Remembered so IsRequestedPinMode knows which PIN mode counts as done.
             enable = enterPIN;
 
-            if (enterPIN)
+            if (IsRequestedPinMode())
+            {
+                // Nothing to change, so the PIN is neither sent to the device nor checked by it.
+                logger.Log(TraceLevel.Info, "RequestPin skipped, PIN mode already matches {0}", enterPIN);
+                return true;
+            }
+
+            try
+            {
+                SendRequest(pinValue);
+                if (WaitUntilFinished())
+                {
+                    logger.Log(TraceLevel.Warning, "RequestPin timout after {0} msec", waitCounts * waitMSecs);
+                }
+            }
+            finally
+            {
+                // Only a matching completion detaches the handler by itself. A mode match, a
+                // timeout or an exception would otherwise leave it attached.
+                UnregisterEvents();
+            }
+
+            // The wait may have ended on the PIN mode, with no completion to set callSuccess.
+            bool success = callSuccess || IsRequestedPinMode();
+            logger.Log(TraceLevel.Info, "RequestPin success: {0}", success);
+            return success;
+        }
+
+        private void SendRequest(string pinValue)
+        {
+            if (enable)
             {
                 // The handler is attached before the request is issued, and requestId is stored
                 // from the call's return value.
@@ -39,17 +70,6 @@
 
                 requestId = mbbManager.PINDisable(pinValue, device.Id);
             }
-
-            bool timeout = WaitUntilFinished();
-            if (timeout)
-            {
-                logger.Log(TraceLevel.Warning, "RequestPin timout after {0} msec", waitCounts * waitMSecs);
-                // On timeout the handler would otherwise stay attached, because only a matching
-                // completion detaches it.
-                UnregisterEvents();
-            }
-            logger.Log(TraceLevel.Info, "RequestPin success: {0}", callSuccess);
-            return callSuccess;
         }
 
         /// <summary>
@@ -59,9 +79,16 @@
         /// </summary>
         protected override bool DoCheckFinished()
         {
+            return callFinished || IsRequestedPinMode();
+        }
+
+        /// <summary>
+        /// True if the device reports the requested PIN mode, false if it reports another one or
+        /// the mode cannot be read.
+        /// </summary>
+        private bool IsRequestedPinMode()
+        {
             bool result = false;
-
-            if (callFinished) return true;
 
             if (device != null && device.MbbDevice != null && device.MbbDevice.Pin != null)
             {
@@ -75,7 +102,8 @@
         protected override void UnregisterEvents()
         {
             // Both events are cleared whichever one was used. A new delegate with the same target
-            // and method compares equal to the one added.
+            // and method compares equal to the one added. Removing a handler that is no longer
+            // attached has no effect, so this may run again after a completion.
             mbbManager.OnPINEnableComplete -= new MbbManager.PINEventhandlerEx(mbbManager_OnAsyncPINCallComplete);
             mbbManager.OnPINDisableComplete -= new MbbManager.PINEventhandlerEx(mbbManager_OnAsyncPINCallComplete);
         }
